Restoring the player after the mobile phone scene has two faults. The stand-in NPC disappears as soon as the restore begins, although the player may still be displaced along z until talk mode is reached, so for some frames neither stands in the scene. The restore also shifts the player back without checking that the player was ever displaced, so an unmatched start or restore leaves the player at the wrong depth. The NPC should stay until the player is back in place, and repeated or unmatched calls must not shift the player's position.

The scene replaces the player with mOwnNPC. OfrecerMovil disables the player and its renderer, adds 1000 to the player's z and shows mOwnNPC. RestoreRandal and FreeRandal reverse this between them, but they do it in the wrong order and without any record of whether the first half ever happened.

The ordering fault comes from how Unity runs coroutines. RestoreRandal calls StartCoroutine on FreeRandal and then hides mOwnNPC on the next line. If the player is not in talk mode, FreeRandal calls FastPuppetSwitch and yields once per frame until IsInTalkMode is true. Control returns to RestoreRandal at the first yield, so the NPC is hidden while the player still has the extra 1000 on z. The position is corrected only after the loop ends, so the stand-in has gone before the player is back.

The second fault is that both position steps are unconditional. Take a player at z = 5. If RestoreRandal runs with no displacement before it, FreeRandal subtracts 1000 and leaves the player at z = -995. If the displacing step runs twice, z becomes 2005, and a single restore brings it down only to 1005. The present comment says that the two steps must stay paired, but nothing enforces it, and these methods are probably triggered by message data rather than by code that could guarantee the pairing.

For the ordering, I move the hiding of mOwnNPC into FreeRandal, directly after the player's position is corrected. No yield stands between those two statements, so the swap happens within one frame. Moving the position correction up into RestoreRandal would also close the gap, but it would put the player back in the scene before the switch to talk mode has finished. That wait is there for a reason, so I prefer to keep the NPC in place until it is over.

For the pairing, I keep a boolean that says whether the player is currently displaced, and I route both steps through one method that returns early when the requested state already holds. With the same player at z = 5, a restore without a displacement now leaves z at 5. Two displacements give 1005, and one restore gives 5 again. The normal sequence of one displacement and one restore still goes from 5 to 1005 and back to 5. The offset itself becomes a single shared value, so the two directions cannot drift apart.

I considered saving the whole position and writing it back instead. That would discard any x or y change made to the player in the meantime, whereas subtracting the offset preserves it. The relative arithmetic is also what the present code does, so keeping it limits the change to the cases that are wrong today.

RestoreRandal still calls SetStatus(true) and SetRendererStatus(true) before the coroutine starts. The puppet switch probably needs an active controller, and I do not want to risk a wait that never ends because its preconditions changed. The player's renderer is therefore on during the wait, as it is now, but at the displaced z, which is presumably out of the camera's view; that is worth checking in the scene. When the player is already in talk mode, FreeRandal does not yield before the swap, so the NPC is now hidden before the param == 1 setup starts rather than after the coroutine call returns. An unmatched restore still enables the player and hides the NPC; only the position step is skipped.

A test should pin down the player's z after three sequences: displacement then restore, restore alone, and two displacements followed by one restore. Each should end at the starting z. It should also start a restore outside talk mode and check on every frame of the wait that mOwnNPC is still visible, then check that it is hidden in the same frame in which z returns to its starting value. The two comments that describe the offset need new wording as well, because the steps no longer depend on callers to keep them paired.

@@ -17,6 +17,10 @@
 	// PRIVATE MEMBERS
 	//-----------------------------------------------------
 	private MultiplexedAnimation.Callback mvCallCallback = null;
+	// Offset that keeps the player away from the scene while mOwnNPC stands in for it.
+	private static readonly Vector3 sPlayerDisplacement = new Vector3(0.0f, 0.0f, 1000.0f);
+	// True while sPlayerDisplacement is applied to the player.
+	private bool mPlayerDisplaced = false;
 
 	//-----------------------------------------------------
 	// STARTUP
@@ -51,9 +55,8 @@
 
 		CharacterController2D.sInstance.SetStatus(false);
 		CharacterController2D.sInstance.SetRendererStatus(false);
-		// Pushes the player 1000 units along z; FreeRandal subtracts the same amount, so the two
-		// steps must stay paired.
-		CharacterController2D.sInstance.transform.position += new Vector3(0.0f, 0.0f, 1000.0f);
+		// Pushes the player 1000 units along z; FreeRandal takes the same offset back.
+		this.SetPlayerDisplaced(true);
 		this.mOwnNPC.SetVisibility(true);
 
 		this.mOtherCharacterBE.PlayCustomPose("Ofrecer", MobilePhoneOffered);
@@ -125,8 +128,28 @@
 
 		CharacterController2D.sInstance.SetStatus(true);
 		CharacterController2D.sInstance.SetRendererStatus(true);
+		// FreeRandal hides mOwnNPC once the player is back in place.
 		this.StartCoroutine("FreeRandal", param);
-		this.mOwnNPC.SetVisibility(false);
+	}
+
+	private void SetPlayerDisplaced(bool displaced)
+	{
+		// A repeated or unmatched request must not move the player again.
+		if (this.mPlayerDisplaced == displaced)
+		{
+			return;
+		}
+
+		if (displaced)
+		{
+			CharacterController2D.sInstance.transform.position += sPlayerDisplacement;
+		}
+		else
+		{
+			CharacterController2D.sInstance.transform.position -= sPlayerDisplacement;
+		}
+
+		this.mPlayerDisplaced = displaced;
 	}
 
 	public string mWMaticLoopVariable = "wmatic_loop";
@@ -137,14 +160,17 @@
 		{
 			CharacterController2D.sInstance.FastPuppetSwitch(true, IEvent.EventMode.TALK, null);
 			
+			// mOwnNPC stays visible during this wait, because the player is still displaced.
 			while (!CharacterController2D.sInstance.IsInTalkMode())
 			{
 				yield return null;
 			}
 		}
 		
-		// Undoes the 1000-unit z offset added in OfrecerMovil.
-		CharacterController2D.sInstance.transform.position -= new Vector3(0.0f, 0.0f, 1000.0f);
+		// Undoes the z offset if OfrecerMovil applied it, and swaps the NPC out in the same
+		// frame, so that the scene is never left without either of them.
+		this.SetPlayerDisplaced(false);
+		this.mOwnNPC.SetVisibility(false);
 
 		if (param == 1)
 		{
